When the indexing job stops in the middle of a run, the `NIELog` record it claimed stays in the `Running` state, and nothing in the entity helps to recover it, although `IndexStartTime` is stored. A record should be able to say how long its current run has lasted and whether that exceeds a limit chosen by the caller. A running record should also be able to go back to waiting, with no start time and no result left from the abandoned run. Filling an existing object from a row whose start time is null must clear the old value.

`NIELog` carries `IndexState`, `ActionResult` and `IndexStartTime` as plain properties, and none of them knows about the others. The claiming code, `MarkLogEntry2IndexBusinessTransaction`, takes the first waiting record, sets `IndexState` to `Running`, sets `IndexStartTime` to `DateTime.UtcNow` and persists it. If the process dies after that, the record keeps saying `Running`. A search for waiting records then probably never returns it again, so the entity it points to would stay out of date in the index.

The information needed to detect this is already there, because the start time is stored with the record. What is missing is a place that interprets it. I want that interpretation in the entity, since the meaning of the three fields together belongs to the record. If each job compared timestamps and reset fields itself, one of them would sooner or later forget to clear `IndexStartTime` or `ActionResult`.

I add `GetIndexingTime`, which returns the length of the current run, and `IsIndexingOverdue`, which compares that length with a limit. Both take the current UTC time as an argument instead of reading the clock, so one sweep over many records can use a single instant and a test can use fixed values. The limit also comes from the caller. A reasonable limit depends on what is being indexed, and a new application setting would have to be agreed with every deployment. I make these methods and not properties because they need arguments, and they also add nothing to the data the entity holds.

Take a record that is `Running` with an `IndexStartTime` of 10:00 UTC, and a limit of 30 minutes. Today the entity offers only the raw timestamp, and the caller has to do the rest. With the new methods, asking at 10:45 gives a running time of 45 minutes, and the record is overdue. Asking at exactly 10:30 gives 30 minutes, which is not overdue, because the comparison is strictly greater than the limit.

Two cases need a deliberate answer. A `Running` record without a start time has an unknown running time, so `GetIndexingTime` returns null and `IsIndexingOverdue` returns false. `FillInternal` already allows for a reader that has no `IndexStartTime` column, and treating such a record as overdue could take a healthy run away from its worker. The other case is a clock that lies slightly behind the one that stamped the record. The difference is then negative, and I return `TimeSpan.Zero` because a negative duration means nothing to a caller.

`ReturnToQueue` sets the state to `NOT_INDEXED`, clears the start time and resets the result to `DEFAULT_VALUE`. Those are the same state and result that `IndexItemsBusinessTransaction` gives a new record. It accepts only a `Running` record and throws `InvalidOperationException` otherwise, so a finished record cannot be queued again by accident. I still have to check that the repository's query for waiting records selects `NOT_INDEXED`, which its use for new records makes probable.

Returning a record to the queue exposes a gap in `FillInternal`. It assigns `IndexStartTime` only when the column exists and is not null. If an object that holds 10:00 is filled again from a row where the start time is now null, it keeps 10:00 today, although the state has been refreshed. With the new code it becomes null. If the column is missing altogether, the property keeps its value as before, because such a reader says nothing about the start time.

`ReturnToQueue` changes only the object, and the caller stores it with `Persist`, just as the claiming code does after setting its fields. `Persist` already passes `true` to `Save`, with the comment that these fields do not track changes, so it needs no adjustment. One limit remains: a slow worker that is still alive may store its result after the record has been given back. The entity alone cannot prevent that, so the caller should choose a limit well above a normal run.

Tests should pin down the 30-minute boundary on both sides, the null start time, a start time later than the given instant, and a record that is not `Running`. For `ReturnToQueue` they should check all three fields and the exception for a record in the `NOT_INDEXED` state. Another test should fill the same object twice, first with a start time and then with null, and expect null at the end.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A search index log record: an entity (class name and id) to (re)index after an action on
     /// it, with its indexing state and result. The indexing job reads the records not indexed yet.
+    /// A run that is cut off leaves its record Running; such a record can be told by the time its
+    /// run has taken, and can be given back to the queue.
     /// </summary>
     [Serializable]
     public class NIELog : BaseEntity
@@ -20,8 +22,10 @@
 
         public NIEActionEnum Action { get; set; }
 
+        /// <summary>How far the indexing of the record is; a Running record has an IndexStartTime.</summary>
         public NIELogIndexStateEnum IndexState { get; set; }
 
+        /// <summary>The result of the indexing; DEFAULT_VALUE while there is none.</summary>
         public NIEActionResultEnum ActionResult { get; set; }
 
         public static NIELogRepository Repository
@@ -58,17 +62,58 @@
             Action = (NIEActionEnum)GetInt32(dr, "Action");
             IndexState = (NIELogIndexStateEnum)GetInt32(dr, "IndexState");
             ActionResult = (NIEActionResultEnum)GetInt32(dr, "ActionResult");
-            if (DataRecordValues.HasColumn(dr, "IndexStartTime") && !dr.IsDBNull(dr.GetOrdinal("IndexStartTime")))
-                IndexStartTime = GetDateTime(dr, "IndexStartTime");
+            if (DataRecordValues.HasColumn(dr, "IndexStartTime"))
+            {
+                // A record given back to the queue has no start time any more.
+                if (dr.IsDBNull(dr.GetOrdinal("IndexStartTime")))
+                    IndexStartTime = null;
+                else
+                    IndexStartTime = GetDateTime(dr, "IndexStartTime");
+            }
         }
 
         /// <summary>When the indexing of the record started (UTC); null while it waits.</summary>
         public DateTime? IndexStartTime { get; set; }
+
+        /// <summary>
+        /// How long the current run has taken at the given time (UTC); null when the record is not
+        /// Running or its start time is not known.
+        /// </summary>
+        public TimeSpan? GetIndexingTime(DateTime utcNow)
+        {
+            if (IndexState != NIELogIndexStateEnum.Running || !IndexStartTime.HasValue)
+                return null;
+
+            // The start may come from a machine whose clock is ahead of this one.
+            TimeSpan elapsed = utcNow - IndexStartTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>Whether the current run has taken longer than the limit at the given time (UTC).</summary>
+        public bool IsIndexingOverdue(TimeSpan limit, DateTime utcNow)
+        {
+            TimeSpan? elapsed = GetIndexingTime(utcNow);
+            return elapsed.HasValue && elapsed.Value > limit;
+        }
 
         /// <summary>Stores the record; its fields do not track changes, so a stored one is always written.</summary>
         public override void Persist()
         {
             Repository.Save(this, true);
         }
+
+        /// <summary>
+        /// Gives up the current run, so that the record waits to be indexed again. The record is
+        /// not stored here; call Persist afterwards.
+        /// </summary>
+        public void ReturnToQueue()
+        {
+            if (IndexState != NIELogIndexStateEnum.Running)
+                throw new InvalidOperationException("Only a running log record can be returned to the queue.");
+
+            IndexState = NIELogIndexStateEnum.NOT_INDEXED;
+            IndexStartTime = null;
+            ActionResult = NIEActionResultEnum.DEFAULT_VALUE;
+        }
     }
 }
